The marquee progress control assigns its status label for every progress text it receives. A procedure that reports each item it handles can send hundreds of texts a second, and the UI thread then spends its time updating a label nobody can read at that rate, which slows the very work being reported. Limit how often the label is updated during such bursts. The newest text must still appear, within a small fraction of a second, when a burst ends, and must be on the label whenever progress starts or stops. Occasional texts should show immediately, as now.

The handler for ProgressTextChanged has one statement: it assigns e.Value to StatusLabel.Text. So the cost of showing progress is tied directly to how often the procedure reports. In WinForms an assignment that changes a label's text pushes the text to the native window, invalidates the label and may trigger layout if the label sizes itself. That is trivial once and wasteful several hundred times a second, because the event is handled synchronously and whoever writes the text waits for it.

WinForms already returns early when the new text equals the old one, so comparing strings before assigning gains nothing. The expensive case is a stream of different texts, such as item names or counters, where every value is new and nearly all are replaced before a person can read them. What needs limiting is the rate of assignments, and intermediate texts can be skipped so long as the last one is never lost.

I pace the label at one update per 50 milliseconds, at most about twenty a second. The handler keeps the newest text in heldText. If no text has been shown yet, or at least 50 milliseconds have passed since the last one, it goes to the label at once. Otherwise it stays held and textTimer is started to deliver it. Later texts in the same window only overwrite the field, which costs next to nothing.

A timer alone would be simpler, but it only ticks while the UI thread pumps messages. A host that runs its procedure on the UI thread and repaints the form by hand would see the first text and then nothing. Checking a Stopwatch on each arriving text avoids that, since any text that comes late enough is shown without a tick. I prefer Stopwatch to Environment.TickCount because the latter wraps to negative values on machines that stay up for weeks, and an initial value of zero would then compare wrongly.

Posting the assignment with BeginInvoke is the other obvious route. It would merge texts only between two turns of the message loop, so a procedure that pumps after every item would gain nothing, and it needs a window handle, which the control does not have until it is created. The timer and stopwatch pair has neither limit.

Take three texts, "A" at 0 ms, "B" at 10 ms and "C" at 20 ms, followed by silence. The present line assigns the label three times. With pacing, "A" is shown at once because the stopwatch is not running yet, "B" is held and starts the timer, "C" replaces "B", and a tick at roughly 60 ms shows "C". The label ends on the same text after two assignments. With a distinct text every millisecond for a second, the present line makes a thousand assignments and the paced handler makes around twenty.

A null text needs care. Today null reaches the label, which WinForms turns into an empty string, so it clears the status. Since I use null in heldText to mean that nothing is held, the handler stores string.Empty in place of a null value. Holding null directly would make ShowHeldText skip it and leave the old status standing. With the substitution, a null arriving after "A" still leaves the label empty, at the latest on the next tick.

State changes must not overtake the text. A procedure typically writes something like "Finished" and then stops, and the state handler sets Enabled on the marquee from IsRunning. If the last text were still waiting at that point, the marquee would halt beside a stale status. So the state handler calls ShowHeldText first, before the null check on the controller, and that method does nothing to the label when nothing is held.

Threading is the riskiest point. The events probably arrive on the UI thread, since the handler touches the label directly, but that still has to be checked against the writer. A WinForms timer started on a worker thread with no message loop never ticks, so a held text could be stranded there. When InvokeRequired is true the handler therefore keeps the direct assignment and clears heldText, so that an older text cannot land on top of a newer one. Such callers get no speedup, but they keep what they have.

The timer also needs an owner. I create it with the control and release it through the control's Disposed event, which keeps the cleanup next to the set-up in the constructor. A controller may outlive the control and go on sending texts, so IsDisposed takes the same direct path as a foreign thread and no timer is started again after disposal. The tick is wired before SetupProgressController runs, so the timer is ready before the control subscribes to anything.

The visible difference is that intermediate texts in a burst may never appear, and code reading the label right after writing may see the previous text for about 50 milliseconds. Tests should pin down that a lone text shows immediately, that a burst ends on its last text once messages are pumped, that a state change shows a held text without waiting, and that a null text inside a burst clears the label. A further check should send texts more than 50 milliseconds apart without pumping and expect each of them on the label.

@@ -6,12 +6,14 @@
 /// </summary>
 namespace Sage.UserInteraction.Progress
 {
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Sage.UserInteraction.Progress.ComCallableWrappers;
 
     /// <summary>
     /// SageMarqueeProgressDlg has a message area and marquee that is useful for showing progress when the
-    /// application has no idea how long a procedure will run.
+    /// application has no idea how long a procedure will run. Texts that arrive in quick succession
+    /// are paced: the newest one is shown and the ones it overtakes are skipped.
     /// </summary>
     public partial class SageMarqueeProgressTextCtrl : UserControl
     {
@@ -21,11 +23,34 @@
         private IMarqueeProgressController progressController = new MarqueeProgressController();
 
         /// <summary>
+        /// Shortest time between two paced updates of the status label.
+        /// </summary>
+        private const int TextIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Shows the held text when no later text arrives to do so.
+        /// </summary>
+        private readonly Timer textTimer = new Timer();
+
+        /// <summary>
+        /// Time since a paced text was last shown. Not running until the first one.
+        /// </summary>
+        private readonly Stopwatch sinceTextShown = new Stopwatch();
+
+        /// <summary>
+        /// Newest text not yet on the label, or null when nothing is held.
+        /// </summary>
+        private string heldText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SageMarqueeProgressTextCtrl"/> class.
         /// </summary>
         public SageMarqueeProgressTextCtrl()
         {
             this.InitializeComponent();
+            this.textTimer.Interval = TextIntervalMilliseconds;
+            this.textTimer.Tick += this.TextTimer_Tick;
+            this.Disposed += this.SageMarqueeProgressTextCtrl_Disposed;
             this.SetupProgressController();
         }
 
@@ -75,16 +100,63 @@
 
         private void SageMarqueeProgressTextCtrl_ProgressTextChanged(object sender, Sage.IO.StringWrittenEventArgs e)
         {
-            this.StatusLabel.Text = e.Value;
+            // A timer started on a worker thread may never tick, and a disposed control has nothing
+            // left to pace, so in both cases the text goes straight to the label.
+            if (this.InvokeRequired || this.IsDisposed)
+            {
+                this.heldText = null;
+                this.StatusLabel.Text = e.Value;
+                return;
+            }
+
+            // A null text clears the label, so it must not look like "nothing held".
+            this.heldText = e.Value ?? string.Empty;
+            if (!this.sinceTextShown.IsRunning || this.sinceTextShown.ElapsedMilliseconds >= TextIntervalMilliseconds)
+            {
+                this.ShowHeldText();
+            }
+            else
+            {
+                this.textTimer.Start();
+            }
         }
 
         private void SageMarqueeProgressTextCtrl_ProgressStateChanged(object sender, EventArgs e)
         {
+            // The label must not lag behind the marquee.
+            this.ShowHeldText();
+
             // Only the marquee is toggled. The label stays enabled.
             if (this.ProgressController != null)
             {
                 this.sageMarqueeProgressCtrl1.Enabled = this.ProgressController.IsRunning;
             }
+        }
+
+        /// <summary>
+        /// Puts the held text, if any, on the label and starts a new interval.
+        /// </summary>
+        private void ShowHeldText()
+        {
+            this.textTimer.Stop();
+            string text = this.heldText;
+            if (text != null)
+            {
+                this.heldText = null;
+                this.StatusLabel.Text = text;
+                this.sinceTextShown.Reset();
+                this.sinceTextShown.Start();
+            }
+        }
+
+        private void TextTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowHeldText();
+        }
+
+        private void SageMarqueeProgressTextCtrl_Disposed(object sender, EventArgs e)
+        {
+            this.textTimer.Dispose();
         }
 
         private void SageMarqueeProgressTextCtrl_Load(object sender, EventArgs e)
